Progression scoring only knows three tonic-relative moves (V to I, II to V, IV to I), so a previous dominant chord that resolves elsewhere earns nothing. E7 followed by Am in C, a secondary dominant resolution, scores the same as any unrelated chord. A tritone substitute such as Db7 to C is ignored too. Altered dominants like "E7b9" are not even recognised as dominants.

When the previous chord has dominant function, the estimator should favour roots a fifth below it, and slightly less so a half step below. The in-key V to I must stay the strongest move.

Today the harmonic progression part of ScoreCandidate looks only at where the previous root and the candidate root sit relative to the key tonic. It computes prevRel and curRel from key.TonicSemitone. Only three pairs score: 7 to 0 earns ScoreVToICadence (+15), while 2 to 7 and 5 to 0 each earn ScoreWeakCadence (+10). The previous chord's quality plays no part in these checks. A plain D triad going to G is treated exactly like D7 going to G. More importantly, a dominant seventh that resolves to a chord other than the tonic or V gets nothing. E7 to Am in C major is the textbook secondary dominant, and so is A7 to Dm. Neither earns a progression bonus, although KeyFitBonus already treats those dominant roots as meaningful through ScoreSecondaryDominantBonus. The key-fit logic knows that A7 in C points at Dm, but the progression logic does not reward the arrival on Dm.

The second gap is in TryParsePreviousChord. It strips a slash bass and a trailing parenthesised tension, then keeps the remainder as prevType only if it exactly matches an entry in Types. Otherwise prevType becomes "". So "G7(b9)" is read as type "7". But "G7b9", "G13", "G7sus4" and "G7#9" all collapse to "". Those are the spellings people type for dominant chords, so any dominant-aware scoring needs its own check on the suffix. It cannot rely on prevType.

I do not want to change prevType itself. It feeds the same-chord bass-change check (ScoreSameChordBassChange), which compares prevType to the candidate type for equality. If "C7b9" started parsing as "7", a following C7 with a moved bass would suddenly gain +25. That is a separate behaviour change I am not asking for. So the parser gets a second out parameter, prevIsDominant, computed from the same stripped remainder that prevType is derived from. Like prevRoot and prevType, it defaults to "no information" (false) before any early return. A blank symbol or a symbol with no recognisable root therefore leaves it false.

Dominant function is decided by a small helper, IsDominantSuffix. The remainder must start with a dominant head: "7", "9", "11" or "13", taking the longest matching one. After the head, only known tension spellings or "sus4" may follow. These are "b5", "#5", "b9", "9", "#9", "11", "#11", "b13" and "13", the same spellings the Tensions table uses. Each token is consumed by longest prefix, so "#11" is not misread, and "13" is taken whole rather than splitting a "1" off. Anything that does not tokenise cleanly, such as "maj7", "m7", "add9" or "69", is not dominant. The minor and major-seventh types all start with "m", which is never a head, so they fall out naturally. Because the trailing parenthesised group is already removed before this runs, "G7(b9,#11)" reduces to "7" and counts as dominant. A slash bass is dropped even earlier, so "G7/B" also qualifies.

I considered putting the tension tokens into a derived list built from the Tensions table instead of an explicit array. The table carries an empty-string entry that would match every string at length zero. I also want "sus4" on the list, and that is a type, not a tension. A short explicit array next to the head array is clearer, and the doc comment states that it mirrors the tension spellings. A shared LongestPrefix helper does the longest-match scan for both heads and tail tokens, so the rule is written once.

On the scoring side, ScoreCandidate gains a prevIsDominant argument. EnumerateCandidates threads it through from Estimate, with the same pattern already used for prevRoot and prevType. Inside the progression block I compute motion = ((root - prevRoot) + 12) % 12. It is independent of the key. A value of 5 means the new root is a fourth up, which is a fifth down, the normal dominant resolution. A value of 11 means a half step down, the tritone-substitute resolution.

The new checks slot into the existing else-if chain, directly after the V to I test. The in-key G to C still takes +15, whatever G's quality, and nothing stacks on top of it. A dominant resolving down a fifth then gets ScoreDominantResolution (+12), and a dominant resolving down a half step gets ScoreTritoneSubResolution (+8). Only after those do the two weak-cadence checks run.

Placing the new checks before the weak cadences has one deliberate consequence. D7 to G in C used to take +10 from the 2-to-7 check. It now takes +12 from the dominant resolution instead, because a dominant on II resolving to V is a stronger signal than a bare II to V. A plain D triad to G has prevIsDominant false, so it still gets +10. F7 to C has motion 7, so neither new branch fires, and it keeps its +10 from the 5-to-0 check. I keep the new weights below 15 so that the key's own V to I remains the strongest progression reward. I update the comment above the tonic-relative calculation so it no longer claims that every D to G is worth +10.

Take the input with key C, previous symbol "E7b9" and pitch classes A C E, with no bass. Today prevRoot is 4, prevType is "" and there is no dominant notion. For the Am candidate (root 9), prevRel is 4 and curRel is 9, so no progression bonus applies. Am scores 20 (diatonic vi) + 5 (simplicity) + 3 (complete voicing) = 28. With the new parsing, the remainder "7b9" is head "7" plus token "b9", so prevIsDominant is true. Motion from E to A is (9 - 4 + 12) % 12 = 5, so Am gains +12 and scores 40. C6 on root 0 is missing only its fifth and scores 20. It gets no progression bonus, since its motion from E is 8, so the gap widens in Am's favour. That is the reading a player would expect after E7b9.

Now take key C, previous "Db7" and pitch classes C E G with no bass. Today C major scores 20 + 5 + 3 = 28. prevRel 1 to curRel 0 matches nothing, so there is no progression bonus. With the change, motion is (0 - 1 + 12) % 12 = 11 and prevType "7" is dominant, so C gains +8 and scores 36. Competing readings of the same notes, such as E minor with a b13, have motion 3 from Db and are unaffected.

The bonus applies per root hypothesis. Every type and tension template on the resolving root gets the same boost, so the relative order among readings of that root is unchanged. It shifts weight between roots, which is the intent. The bass fallback in Estimate does not go through ScoreCandidate and is unaffected. So is the dedupe and sort logic. When no previous chord is given, prevRoot stays -1 and the whole progression block is skipped as before. When the previous chord is not dominant, every existing branch produces the same numbers as today. The existing examples built on plain triads, such as a G/B estimate, should score exactly as they do now.

Tests should pin down several cases. "E7b9" then A C E in key C must put Am first, with a 20-point margin. "Db7" then C E G must raise C major by exactly 8 relative to the same input with no previous chord. "G7" then C must still gain exactly 15, with no extra from the dominant branch. A plain "D" then G must still gain 10, while "D7" then G gains 12. A non-dominant spelling like "Amaj7" or "A69" before Dm must gain nothing. A previous "C7b9" followed by C7 with an E bass must not receive the same-chord bass-change bonus, which confirms that prevType is untouched.

@@ -50,6 +50,18 @@
     private const int ScoreSameChordBassChange = 25;
     private const int ScoreVToICadence = 15;
     private const int ScoreWeakCadence = 10;
+    /// <summary>
+    /// Applied when the previous chord has dominant function (a 7, 9, 11 or 13 chord, possibly
+    /// with altered tensions or sus4) and the current root lies a fifth below its root. This also
+    /// covers secondary dominants such as E7 to Am in key C, which the tonic-relative cadence
+    /// checks miss. Kept below ScoreVToICadence so the in-key V to I stays the strongest motion.
+    /// </summary>
+    private const int ScoreDominantResolution = 12;
+    /// <summary>
+    /// Applied when a dominant previous chord resolves down a half step, the tritone-substitute
+    /// motion, for example Db7 to C.
+    /// </summary>
+    private const int ScoreTritoneSubResolution = 8;
     private const int ScoreSimplicityBonus = 5;
     private const int ScoreTensionPresencePenalty = 2;
     private const int ScoreCompleteVoicing = 3;
@@ -85,10 +97,13 @@
 
         // When the symbol is missing or unparsable, prevRoot stays -1, which turns off all
         // progression scoring in ScoreCandidate.
-        TryParsePreviousChord(context.PreviousChordSymbol, out var prevRoot, out var prevType);
+        // prevIsDominant is read from the full suffix, so "G7b9" or "G13" count as dominants even
+        // though their prevType falls back to "".
+        TryParsePreviousChord(context.PreviousChordSymbol, out var prevRoot, out var prevType, out var prevIsDominant);
 
         // Enumerate candidates with the main (maxExtras) extra-pitch policy.
-        var list = EnumerateCandidates(pcSet, rootHypotheses, context, prevRoot, prevType, maxExtras: MaxExtraCount);
+        var list = EnumerateCandidates(pcSet, rootHypotheses, context, prevRoot, prevType, prevIsDominant,
+            maxExtras: MaxExtraCount);
 
         // If nothing matched, fall back to plain chord types rooted on the bass.
         if (list.Count == 0 && context.BassPitchClass is int fallbackBass)
@@ -140,6 +155,7 @@
         ChordEstimationContext context,
         int prevRoot,
         string prevType,
+        bool prevIsDominant,
         int maxExtras)
     {
         // For each root hypothesis, every type/tension pair is tried. A pair survives when at most
@@ -206,7 +222,7 @@
                     // Gets the base score from bass, key, progression and naming rules. The
                     // extra-note and aug/dim adjustments below are applied on top of it.
                     int score = ScoreCandidate(root, type, tension, typeIntervals, tensionInterval,
-                        context.BassPitchClass, context.Key, prevRoot, prevType, missingCount);
+                        context.BassPitchClass, context.Key, prevRoot, prevType, prevIsDominant, missingCount);
 
                     // Penalty for extras actually played (different from omittable-missing).
                     if (extraCount > 0)
@@ -237,7 +253,7 @@
 
     private static int ScoreCandidate(int root, string type, string tension,
         int[] typeIntervals, int tensionInterval, int? bass, KeySignature key,
-        int prevRoot, string prevType, int missingCount)
+        int prevRoot, string prevType, bool prevIsDominant, int missingCount)
     {
         int score = 0;
 
@@ -277,14 +293,22 @@
             if (prevRoot == root && prevType == type && bass is int bVal && bVal != root)
                 score += ScoreSameChordBassChange;
 
-            // Movement is measured from the key tonic. In key C, a G followed by a C gives prevRel
-            // 7 and curRel 0, worth +15. D to G and F to C are each worth +10.
+            // Cadences are measured from the key tonic. In key C, a G followed by a C gives prevRel
+            // 7 and curRel 0, worth +15. D to G and F to C are each worth +10, except that a
+            // dominant D (D7, D9 and so on) to G takes the dominant resolution bonus instead.
             int tonic = key.TonicSemitone;
             int prevRel = ((prevRoot - tonic) + 12) % 12;
             int curRel = ((root - tonic) + 12) % 12;
+            // Motion from the previous root, independent of the key: 5 is a fifth down (a fourth
+            // up), 11 is a half step down.
+            int motion = ((root - prevRoot) + 12) % 12;
 
             if (prevRel == 7 && curRel == 0)
                 score += ScoreVToICadence;
+            else if (prevIsDominant && motion == 5)
+                score += ScoreDominantResolution;
+            else if (prevIsDominant && motion == 11)
+                score += ScoreTritoneSubResolution;
             else if (prevRel == 2 && curRel == 7)
                 score += ScoreWeakCadence;
             else if (prevRel == 5 && curRel == 0)
@@ -385,12 +409,14 @@
     // Previous chord parsing
     // ------------------------------------------------------------------
 
-    private static void TryParsePreviousChord(string? text, out int prevRoot, out string prevType)
+    private static void TryParsePreviousChord(string? text, out int prevRoot, out string prevType,
+        out bool prevIsDominant)
     {
         // Defaults mean "no previous chord". They stay set if the text is blank or has no
         // recognizable root.
         prevRoot = -1;
         prevType = "";
+        prevIsDominant = false;
         if (string.IsNullOrWhiteSpace(text))
             return;
 
@@ -421,10 +447,51 @@
             return false;
         }
 
+        // Dominant function is judged on the whole suffix before the type lookup, so "7b9",
+        // "13" and "7sus4" are recognized even though they are not entries in Types.
+        prevIsDominant = IsDominantSuffix(rest);
+
         // An unrecognized type becomes "", which compares equal to the major triad in the
         // same-chord check.
         prevType = IsKnownType(rest) ? rest : "";
     }
+
+    /// <summary>
+    /// Returns true when the part of a chord symbol after its root names a dominant-function
+    /// chord: a 7, 9, 11 or 13 head followed only by known tension spellings or "sus4".
+    /// </summary>
+    private static bool IsDominantSuffix(string rest)
+    {
+        var head = LongestPrefix(rest, DominantHeads);
+        if (head is null) return false;
+
+        var tail = rest[head.Length..];
+        while (tail.Length > 0)
+        {
+            var token = LongestPrefix(tail, DominantTailTokens);
+            if (token is null) return false;
+            tail = tail[token.Length..];
+        }
+        return true;
+    }
+
+    private static string? LongestPrefix(string text, string[] options)
+    {
+        string? best = null;
+        foreach (var option in options)
+            if (text.StartsWith(option, StringComparison.Ordinal) && (best is null || option.Length > best.Length))
+                best = option;
+        return best;
+    }
+
+    /// <summary>Leading numbers that give a chord suffix dominant function.</summary>
+    private static readonly string[] DominantHeads = { "7", "9", "11", "13" };
+
+    /// <summary>
+    /// Spellings allowed after a dominant head: the tension spellings used in Tensions plus sus4.
+    /// </summary>
+    private static readonly string[] DominantTailTokens =
+        { "b5", "#5", "b9", "9", "#9", "11", "#11", "b13", "13", "sus4" };
 
     // ------------------------------------------------------------------
     // Type and tension tables
